In the S3 task editor, changing Action empties the local, remote and filter values at once. Someone who picks the wrong action from the list, or only wants to see which rows another action has, finds everything entered for the first action gone on returning to it, even what was loaded from the saved task. While the editor is open, going back to an action should bring back what was set for it, including the variable switches and the content type. An action chosen for the first time should start as it does today.

The loss happens in the Action setter. When the incoming string differs from m_action, the setter stores the new one and then assigns string.Empty to Remote, Local and m_filter. Nothing holds on to the previous texts, so the setter is a one-way door: choosing the old action again is just another change, and it clears the same three values a second time.

The clearing itself is right and I want to keep it. The backing fields are shared, as the opening comment of the file says, so a connection name picked for one action would otherwise turn up as a value of another action where it makes no sense. What is missing is a memory of what belonged to the action being left, not a more lenient rule about what carries over.

Take a task loaded as a send action with Local set to Source, Remote set to incoming/data.csv and the filter set to *.csv, all literal. The user picks the receive action and then goes back to send. Under the present lines the first change empties the three texts and the second change finds them already empty, so the user is left with three blanks. With the new lines the first change puts the three texts aside under the send action before clearing them, and the second change puts Source, incoming/data.csv and *.csv back.

The texts alone are not enough. The field m_local holds either a connection name or a variable name, and m_isLocalVariable says which. The same pairing exists for the remote value and the filter. Suppose the send action uses a variable, User::Path, with the local switch on, and the user turns the switch off while on the receive action to pick a connection. On return, today's code gives an empty Local with the switch off. If I brought back only the text, User::Path would be read as a connection name, which is worse than a blank. So each text travels with its switch, and the result is User::Path with the switch on.

The content type has to travel too. Picking a literal local file on another action probably replaces the content type with one guessed from the file's extension, since the Local setter is the place that looks up connections. Coming back to send with the old file but the other file's type would be a quiet mismatch, so I keep the content type in the same bundle. The access policy and the result variable are not touched by the Action setter, and as far as I know each is only offered by one action, so I leave both alone.

For the restore I write the fields directly instead of going through the properties. The switch setters, except that of IsRemoteFilterVariable, clear their texts when they change, and the Local setter may guess a content type, so going through them would make the outcome depend on the order of assignment. A straight copy of seven fields has no such trap. I do leave the three existing clearing assignments as they are, because they run first and are all that happens when there is nothing to bring back.

The order inside the Action setter matters. The values must be put aside while m_action still names the old action, because that string is the key. Then m_action changes, the three texts are cleared, and only then is the store consulted under the new name. An action not visited before finds no entry, so it starts with empty texts and whatever switches and content type were current, exactly as the present lines leave them.

I considered simply not clearing when the old and new actions use similar rows, for instance between send and receive. That needs a table of which pairs are compatible, and it changes what a first visit shows. It also does nothing for the rename action, whose old and new names live in the same two fields with a different meaning. Remembering per action needs no such judgement and covers every action alike.

I key the store on the display string because m_action already holds exactly that, and comparing it is how the setter detects a change. The one hazard is a null or empty string: a dictionary refuses a null key, and m_action is null until LoadProps assigns it. Both helpers therefore return early when m_action is null or empty, so a fresh node keeps nothing for the state before loading.

LoadProps stays as it is in behaviour. It assigns Action first, at which point the store is empty and there is no previous action, so the setter only clears and the later assignments fill in the task's settings. Because values are put aside on leaving an action and not on loading it, the loaded settings are caught together with anything the user has typed since. The comment above that assignment explains the order by the clearing, which is still true, but I add why nothing can be restored at that moment.

The store lives in the node and goes away with it. I do not want it saved with the task: only the current values of the node describe the task, and the settings of an action the user decided against have no business in a package. StoreProps probably needs no change for that reason, since it works from the current properties and fields and never learns about the kept bundles. The form that adds this view to the dialog constructs it without arguments, and that stays valid.

One consequence deserves a mention. Every action that has been left gets its own bundle, so a content type altered on send is not carried into a receive action that was visited earlier; receive gets back the one it had when it was left. That is consistent with the rule that an action returns the way it was, and the content type should not matter outside sending, though I would confirm that against the task itself.

Toggling a variable switch within an action, other than IsRemoteFilterVariable, goes on clearing its text. It is a related annoyance, but there the user is deliberately changing the kind of value, and the row that replaces the old one expects another kind of name. I keep this change to Action and say so in the opening comment of the file, where the sentence about clearing would otherwise tell only half the story.

A test should load a node with a literal send task, change Action to receive and check that the three texts are empty, then change back and check the texts, the three switches and the content type. A second case should flip the local switch on the receive action and pick another value there before returning, then go to receive once more and find that action's own values. A third should visit an action for the first time and confirm that the switches carry over as they do now. Setting the same action again should change nothing.

@@ -6,7 +6,8 @@
  * The node is a custom type descriptor whose GetProperties shows only the rows that matter for the
  * current action, each in either its literal or its variable form. Several properties share
  * backing fields, and changing Action or a variable switch clears dependent values, so the order
- * in which setters run matters.
+ * in which setters run matters. What a change of Action clears is kept by the node, for as long as
+ * it lives, and comes back when the same action is chosen again; a variable switch keeps nothing.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,11 @@
             // Filter text or filter variable name, shared by all four filter properties.
             private string m_filter = string.Empty;
 
+            // Values of the actions the user has left, keyed by the ActionTypesString entry of the
+            // action. Lives only as long as the node and is never written to the task.
+            private System.Collections.Generic.Dictionary<string, ActionValues> m_keptValues =
+                new System.Collections.Generic.Dictionary<string, ActionValues>();
+
             // Needs both services before any property can be used: the connection service for the
             // Local setter and the variable service fetched from the host's site.
             public AmazonS3Node(TaskHost taskHost, object connections)
@@ -152,7 +158,8 @@
                 AmazonS3Task task = (AmazonS3Task)m_taskHost.InnerObject;
 
                 // Action is set first because its setter clears Local, Remote and the filter;
-                // setting it later would wipe the values loaded below.
+                // setting it later would wipe the values loaded below. On a new node there is no
+                // earlier action, so the setter has nothing to keep or to bring back here.
                 Action = ActionTypesString[(int)task.Action];
 
                 IsLocalVariable = task.IsLocalVariable;
@@ -237,6 +244,28 @@
                 });
 
                 return (AmazonS3Task.ACLTypes)index;
+            }
+
+            // Puts the current values aside under the current action; must run while m_action still
+            // names the action being left. A node that has no action yet keeps nothing.
+            private void KeepActionValues()
+            {
+                if (string.IsNullOrEmpty(m_action))
+                    return;
+
+                m_keptValues[m_action] = new ActionValues(this);
+            }
+
+            // Brings back the values put aside for the current action. An action that was not left
+            // before has none, and the node then stays as the Action setter cleared it.
+            private void RestoreActionValues()
+            {
+                if (string.IsNullOrEmpty(m_action))
+                    return;
+
+                ActionValues values;
+                if (m_keptValues.TryGetValue(m_action, out values))
+                    values.CopyTo(this);
             }
 
             #region Localizable Properties
@@ -262,10 +291,16 @@
                 {
                     if (m_action != value)
                     {
+                        // Kept under the old action, so this comes before m_action changes.
+                        KeepActionValues();
+
                         m_action = value;
                         Remote = string.Empty;
                         Local = string.Empty;
                         m_filter = string.Empty;
+
+                        // Comes last, otherwise the lines above would clear what it brings back.
+                        RestoreActionValues();
                     }
                 }
             }
@@ -734,6 +769,48 @@
             public object GetPropertyOwner(PropertyDescriptor pd)
             {
                 return this;
+            }
+
+            #endregion
+
+            #region Kept action values
+
+            // Snapshot of what was set for one action. Each text is kept with its switch, because
+            // the switch tells whether the text is a literal or the name of a variable.
+            private class ActionValues
+            {
+                private readonly bool m_isLocalVariable;
+                private readonly string m_local;
+                private readonly bool m_isRemoteVariable;
+                private readonly string m_remote;
+                private readonly bool m_isFilterVariable;
+                private readonly string m_filter;
+                // Kept too, since choosing a local file for another action may replace it.
+                private readonly string m_contentType;
+
+                public ActionValues(AmazonS3Node node)
+                {
+                    m_isLocalVariable = node.m_isLocalVariable;
+                    m_local = node.m_local;
+                    m_isRemoteVariable = node.m_isRemoteVariable;
+                    m_remote = node.m_remote;
+                    m_isFilterVariable = node.m_isFilterVariable;
+                    m_filter = node.m_filter;
+                    m_contentType = node.m_contentType;
+                }
+
+                // Writes the fields directly: the switch setters would clear the texts, and the
+                // Local setter could guess another content type.
+                public void CopyTo(AmazonS3Node node)
+                {
+                    node.m_isLocalVariable = m_isLocalVariable;
+                    node.m_local = m_local;
+                    node.m_isRemoteVariable = m_isRemoteVariable;
+                    node.m_remote = m_remote;
+                    node.m_isFilterVariable = m_isFilterVariable;
+                    node.m_filter = m_filter;
+                    node.m_contentType = m_contentType;
+                }
             }
 
             #endregion
